The two small chart presets, SmallChart1 and SmallChart2, are each one shared object whose properties anyone can set. If code adjusts a preset for one chart, say by hiding its toolbox, every other chart using that preset gets the change too, and so does every chart that picks it up later, until the program restarts. A change to a context obtained from a preset should affect only that context. Both presets must stay available under their present names with their present values. Code that relies on two reads giving the same object will notice the difference.

SmallChart1 and SmallChart2 are public static readonly fields, each holding one ChartDisplayContext that is built once. The readonly keyword stops anyone from pointing the field at another object, but it does nothing for the object itself, whose properties have public setters. The comment above SmallChart1 says as much: a change made through the field is seen by every later reader of it. So the presets look like constants and behave like global variables.

This matters because of how contexts are consumed. The chart group interface has a settable ChartDisContext property, and the main chart group keeps a ChartDisplayContext in a field and reads values such as ToolBoxShow and PeriodMemKey from it on demand. Two charts given the same preset therefore most likely hold the same object, and a change by one reaches not only charts opened later but also any chart that already has the reference. I don't know whether any code writes to a preset today. I treat this as a defect in what the presets offer, not as a known failure in a particular screen.

A concrete case shows it. Some code reads SmallChart1 into a variable and sets ToolBoxShow to false for one chart. Under the present lines, the next read of SmallChart1 returns that very object, so ToolBoxShow is false there too, although the preset is written with true. With the new lines, the second read builds another context and ToolBoxShow is true again, while the first variable keeps its false. The same goes for PeriodMemKey: overwrite it on one context from SmallChart2 and the next read still gives "RightSmallChartGroupPeriodDown", where today it gives whatever was written last.

The fix I settle on is to make each preset a get-only static property that constructs its context on every read. Source code that says CustomChartDisplaySettings.SmallChart1 compiles as before and gets the same type with the same values. A context is a small bag of flags and strings, and I expect presets to be read when a chart is set up, not in a tight loop, so one extra allocation per read is not worth avoiding.

The obvious alternative is to make the context immutable by removing its setters. That would break the object initializers here, and probably others elsewhere that build their own contexts. Freezing just the two presets, so that their setters throw, would turn a quiet leak into an exception for code that only wants a small variation on a preset, which is a reasonable thing to want. Handing out a separate object lets that code do what it means to do and keeps the effect local.

Since both presets now need a construction step instead of a stored object, I don't want two copies of the same long initializer inside two getters. The comment on SmallChart2 already states that it differs from SmallChart1 only in DefaultCandle and PeriodMemKey, and the values bear that out. One private method, CreateSmallChart, takes those two as parameters and holds the common settings, and each property passes its own pair. SmallChart1 doesn't set DefaultCandle at present and so keeps the class default, which is not true; it now passes false explicitly, with the same result. SmallChart2 passes true. The two key strings have to be carried over character for character, because they probably identify remembered period choices and a changed key would lose them.

There are consequences to be honest about. Reference identity is gone: a comparison of a stored context with SmallChart1 by reference is true today when the chart was given that preset, and will be false afterwards. Likewise, a statement that assigns directly through the preset, such as setting a property on SmallChart1 with no variable in between, still compiles but changes an object that is dropped at once. Both uses have to be searched for before this goes in. A field that becomes a property is also a binary change, so every assembly that reads the presets needs rebuilding together with this one.

The comments have to follow. The warning on SmallChart1 about later readers seeing changes becomes false, so it should describe the new guarantee instead, and SmallChart2 should carry the same promise. The opening comment speaks of the presets being written as object initializers; it should now say that one initializer serves both and runs on each read.

A test should read each preset twice and assert that the two results are different objects with equal values. It should then change ToolBoxShow and PeriodMemKey on one result and check that a fresh read still has true and the preset's own key. Finally it should pin the difference between the two: DefaultCandle false with the key ending in PeriodUp for SmallChart1, and DefaultCandle true with the key ending in PeriodDown for SmallChart2. That last check guards against the arguments being swapped between the two properties, the likeliest slip in this rearrangement.

@@ -1,6 +1,7 @@
 /*
- * Defines two preset display contexts for small charts, written as object initializers over
- * ChartDisplayContext. Any property a preset leaves unset keeps the class default.
+ * Defines two preset display contexts for small charts. Both come from one object initializer
+ * over ChartDisplayContext, which runs anew on each read of a preset. Any property it leaves
+ * unset keeps the class default.
  */
 namespace Privotec.Interface
 {
@@ -8,10 +9,29 @@
     {
         /// <summary>
         /// Shows the toolbox but hides its F10, multi-period and toggle entries, and sets all three
-        /// MemType values to "small". Static readonly fixes only the reference: the properties have
-        /// public setters, so a change made through this field is seen by every later reader of it.
+        /// MemType values to "small". Every read builds a new context, so a change made to one
+        /// result stays with that result and is not seen by any other reader of the preset.
         /// </summary>
-        public static readonly ChartDisplayContext SmallChart1 = new ChartDisplayContext
+        public static ChartDisplayContext SmallChart1
+        {
+            get { return CreateSmallChart("RightSmallChartGroupPeriodUp", false); }
+        }
+
+        /// <summary>
+        /// Same settings as SmallChart1 except that DefaultCandle is true and PeriodMemKey names a
+        /// different key. Every read builds a new context here too.
+        /// </summary>
+        public static ChartDisplayContext SmallChart2
+        {
+            get { return CreateSmallChart("RightSmallChartGroupPeriodDown", true); }
+        }
+
+        /// <summary>
+        /// Builds a new context with the settings common to both presets. The parameters are the
+        /// only two values in which the presets differ. The result must not be stored in a static
+        /// member, or its public setters would let one reader change it for all the others.
+        /// </summary>
+        private static ChartDisplayContext CreateSmallChart(string periodMemKey, bool defaultCandle) => new ChartDisplayContext
         {
             ToolBoxF10Show = false,
             ToolBoxMultiPeriodShow = false,
@@ -20,32 +40,12 @@
             DoubleClickTrendJump = true,
             DoubleClickCandleJump = true,
             UseLocalSelected = true,
+            DefaultCandle = defaultCandle,
             UpdateIndicatorBySecurityConf = true,
             KlineZoomMemType = "small",
             DeputyMemType = "small",
             PeriodMemType = "small",
-            PeriodMemKey = "RightSmallChartGroupPeriodUp"
-        };
-
-        /// <summary>
-        /// Same settings as SmallChart1 except that DefaultCandle is true and PeriodMemKey names a
-        /// different key.
-        /// </summary>
-        public static readonly ChartDisplayContext SmallChart2 = new ChartDisplayContext
-        {
-            ToolBoxF10Show = false,
-            ToolBoxMultiPeriodShow = false,
-            ToolBoxShow = true,
-            ToolBoxToogleShow = false,
-            DoubleClickTrendJump = true,
-            DoubleClickCandleJump = true,
-            UseLocalSelected = true,
-            DefaultCandle = true,
-            UpdateIndicatorBySecurityConf = true,
-            KlineZoomMemType = "small",
-            DeputyMemType = "small",
-            PeriodMemType = "small",
-            PeriodMemKey = "RightSmallChartGroupPeriodDown"
+            PeriodMemKey = periodMemKey
         };
     }
 
